When a test posts a page back, the form it sends is not what a browser would send. A ticked checkbox with no value goes out empty, a control counts as ticked if the word "checked" appears anywhere in its tag, text containing ">" is lost, disabled controls are sent, and a list with several chosen entries sends only one. Tests can then pass or fail for reasons no visitor would meet. We want the posted fields to follow browser rules in these cases. Existing calls must keep working, with a value supplied by a test still winning.

The helper's purpose is to behave like a browser, and the weak spot is how it turns the page's HTML into posted fields. FormFields makes three regex passes, one each for inputs, textareas and selects, and writes the results into a dictionary. Each pass approximates what HTML says, and the approximations fail on ordinary markup. I want the reading done once, by rules close enough to a browser's that a test's result reflects the site and not the helper.

The checkbox case matters most. For a tag such as input type="checkbox" name="chkActive" checked="checked", with no value attribute, the present code finds the box ticked and then falls back to an empty string, so chkActive goes out as "". A browser sends "on" there. Server code that decides whether a box is ticked by asking for a non-empty value would probably take the empty one as unticked, so saving an untouched page could quietly clear a setting. With the new reading the same tag gives chkActive the value "on", while a box with its own value still sends that value.

The test for being ticked is also too loose, because it looks for the text "checked" anywhere in the tag. An unticked box named chkUnchecked contains that text in its name, so today it is posted as though it were ticked. The option pass does the same with "selected", so an option whose value merely contains that word can be taken for the chosen one. The remedy is to ask whether the tag has an attribute of that name, not whether the letters occur somewhere.

Text containing a greater-than sign is the third fault. The input pattern ends at the first such character, yet a quoted attribute value may legitimately hold one. For input type="text" name="txtTitle" value="a > b", the match stops inside the value, the closing quote is never seen, the value lookup returns null and the field is posted as "". After the change the tag pattern steps over quoted stretches whole, and txtTitle is posted as "a > b". A test that opens a record, alters another field and saves would otherwise blank this one without any sign of it.

All three faults share a cause: attributes are searched for in raw tag text instead of being read. I could patch each pattern separately, with a stricter word match here and a lookbehind there, but the next odd tag would need another patch. Reading a tag's attributes once into a case-insensitive dictionary settles presence, values and quoting together. It also stops data-name from being mistaken for name, which the present word-boundary match allows because a hyphen counts as a boundary. When an attribute is repeated, the first one wins, as it does with the present lookup.

An HTML parsing library would be the other obvious route. I prefer not to bring a new dependency into the test project for three kinds of control, since Regex already does this work here and is adequate once it respects quotes. The cost is that a tag with an unbalanced quote may no longer be recognised where the old pattern would have limped through it. I accept that, because such markup is a defect in the page itself.

The dictionary is the second structural limit. A browser may send one name several times, as with a group of ticked checkboxes or a list that allows several choices, and a dictionary keeps only the last value written. So the form becomes a list of name and value pairs in page order. FormUrlEncodedContent accepts any sequence of such pairs, and the multipart branch only loops over Key and Value, so neither way of sending has to change.

With a list, overriding needs care. Today assigning through the indexer replaces whatever the page held, and callers depend on that: a search test, for instance, passes txtSearch with its own text and presses kk. If I merely appended, the server would receive both the old and the new text under one name. The replacement therefore removes every pair with that name and puts a single one where the first stood, or at the end if there was none. The pressed button and the two event fields go through the same step, so __EVENTTARGET still reaches the server once.

Radio buttons use that step too. Only one button in a group can be chosen, and if a page wrongly marks two as checked, a browser keeps the last. The dictionary happens to give that result now, and plain appending would lose it. Checkboxes are different, since each ticked one stands for itself and all of them must be sent.

Lists need the most rules. Today the first option marked selected is sent, or the first option of all if none is marked. For a list allowing several choices with options 1 and 2 both selected, only 1 goes out; afterwards both do. A drop-down with nothing marked still sends its first option, now passing over disabled ones. A list that allows several choices, or shows more than one row through its size, sends nothing when nothing is marked, because a browser preselects nothing there. If a single-choice list has two options marked, the last one counts.

An option without a value attribute is a smaller trap. The present lookup yields null for it, which the url-encoded form sends as empty and which StringContent refuses outright when files are attached. A browser sends the option's text, so the text becomes the value with its whitespace collapsed. A textarea or select without a name has a similar problem, since a null key makes the dictionary throw; such controls are now skipped, as unnamed inputs already are.

Disabled controls drop out of the post, which a caller could notice. If a test supplies a value for a disabled field explicitly, that value is still sent, because overrides are applied after the page is read. This keeps it possible to post something a browser would not, which is useful when checking that the server holds firm. Reset buttons join the input types that are never sent on their own account.

Some things I leave alone on purpose. Leading line breaks in a textarea are all trimmed today, where a browser drops only one, but no fault described here rests on it. The action is still taken from the first form tag while the fields come from the whole page, which suits pages with a single server form, probably the usual case here. The signature of PostBack does not move, so calls with named arguments such as objFiles compile as before.

Tests should pin the cases that used to go wrong: a ticked box without a value surviving a save, a title containing a greater-than sign coming back whole, an unticked box whose name contains "checked" staying unticked, and two chosen entries both arriving. The override deserves its own check, namely that a supplied value replaces several existing ones and arrives exactly once. Since the reading code is private, these checks have to go through PostBack and look at what the site does with the result. The existing suite also needs a run, because a page with disabled fields or an unselected list now posts fewer fields than before.

@@ -39,19 +39,20 @@
             return await Read(await objClient.GetAsync(strUrl));
         }
 
-        /// <summary>Posts the current page's form back: its fields as they stand, changed by strFields, with the pressed button
+        /// <summary>Posts the current page's form back: the fields a browser would send for it, changed by strFields
+        /// (a value given there replaces all that the page has under that name), with the pressed button
         /// (a name that a LinkButton or grid command posts through __EVENTTARGET goes in strEventTarget instead).</summary>
         public async Task<string> PostBack(IDictionary<string, string> strFields = null, string strButton = null,
             string strEventTarget = null, string strEventArgument = "", IDictionary<string, (string, byte[])> objFiles = null)
         {
-            Dictionary<string, string> strForm = FormFields(Html);
+            List<KeyValuePair<string, string>> strForm = FormFields(Html);
             foreach (var objField in strFields ?? new Dictionary<string, string>())
-                strForm[FieldName(objField.Key)] = objField.Value;
-            if (strButton != null) strForm[FieldName(strButton)] = "x";
+                SetField(strForm, FieldName(objField.Key), objField.Value);
+            if (strButton != null) SetField(strForm, FieldName(strButton), "x");
             if (strEventTarget != null)
             {
-                strForm["__EVENTTARGET"] = FieldName(strEventTarget);
-                strForm["__EVENTARGUMENT"] = strEventArgument;
+                SetField(strForm, "__EVENTTARGET", FieldName(strEventTarget));
+                SetField(strForm, "__EVENTARGUMENT", strEventArgument);
             }
             string strAction = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             Uri objTarget = new Uri(new Uri(Url), strAction);
@@ -85,32 +86,79 @@
             return Html;
         }
 
-        private static Dictionary<string, string> FormFields(string strHtml)
-        {
-            Dictionary<string, string> strForm = new Dictionary<string, string>();
-            foreach (Match objInput in Regex.Matches(strHtml, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string strType = Attribute(objInput.Value, "type") ?? "text";
-                string strName = Attribute(objInput.Value, "name");
-                if (strName == null || strType == "submit" || strType == "button" || strType == "image" || strType == "file") continue;
-                if ((strType == "checkbox" || strType == "radio") && !objInput.Value.Contains("checked")) continue;
-                strForm[strName] = Attribute(objInput.Value, "value") ?? "";
-            }
-            foreach (Match objArea in Regex.Matches(strHtml, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                strForm[Attribute(objArea.Groups[1].Value, "name")] = WebUtility.HtmlDecode(objArea.Groups[2].Value.TrimStart('\r', '\n'));
-            foreach (Match objSelect in Regex.Matches(strHtml, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                MatchCollection objOptions = Regex.Matches(objSelect.Groups[2].Value, "<option\\b[^>]*>");
-                Match objChosen = objOptions.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? objOptions.Cast<Match>().FirstOrDefault();
-                if (objChosen != null) strForm[Attribute(objSelect.Groups[1].Value, "name")] = Attribute(objChosen.Value, "value");
+        // The rest of a tag after its name: quoted values, which may hold a >, and whatever else stands before the closing >.
+        private const string TagRest = "(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)>";
+
+        /// <summary>What a browser would send for the page as it stands, in page order; a name may come more than once.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string strHtml)
+        {
+            List<KeyValuePair<string, string>> strForm = new List<KeyValuePair<string, string>>();
+            string strControls = "<(?<tag>input)\\b" + TagRest + "|<(?<tag>textarea|select)\\b" + TagRest + "(?<body>.*?)</\\k<tag>>";
+            foreach (Match objControl in Regex.Matches(strHtml, strControls, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> strAttributes = Attributes(objControl.Groups["attributes"].Value);
+                if (strAttributes.ContainsKey("disabled") || !strAttributes.TryGetValue("name", out string strName) || strName == "") continue;
+                string strTag = objControl.Groups["tag"].Value.ToLowerInvariant();
+                string strBody = objControl.Groups["body"].Value;
+                if (strTag == "textarea")
+                    strForm.Add(KeyValuePair.Create(strName, WebUtility.HtmlDecode(strBody.TrimStart('\r', '\n'))));
+                else if (strTag == "select")
+                    strForm.AddRange(ChosenOptions(strAttributes, strBody).Select(strValue => KeyValuePair.Create(strName, strValue)));
+                else
+                    AddInput(strForm, strName, strAttributes);
             }
             return strForm;
         }
 
-        private static string Attribute(string strTag, string strName)
-        {
-            Match objMatch = Regex.Match(strTag, "\\b" + strName + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return objMatch.Success ? WebUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
+        private static void AddInput(List<KeyValuePair<string, string>> strForm, string strName, Dictionary<string, string> strAttributes)
+        {
+            string strType = strAttributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (strType == "submit" || strType == "button" || strType == "image" || strType == "file" || strType == "reset") return;
+            bool blnTick = strType == "checkbox" || strType == "radio";
+            if (blnTick && !strAttributes.ContainsKey("checked")) return;
+            string strValue = strAttributes.GetValueOrDefault("value", blnTick ? "on" : "");
+            // Of a radio group only one button can be chosen: the last one checked.
+            if (strType == "radio") SetField(strForm, strName, strValue);
+            else strForm.Add(KeyValuePair.Create(strName, strValue));
+        }
+
+        /// <summary>The values a list sends: all its selected options if it is multiple, else one; disabled options are never sent.</summary>
+        private static IEnumerable<string> ChosenOptions(Dictionary<string, string> strSelect, string strBody)
+        {
+            List<Dictionary<string, string>> objOptions = new List<Dictionary<string, string>>();
+            foreach (Match objMatch in Regex.Matches(strBody, "<option\\b" + TagRest + "(?<text>[^<]*)", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> strOption = Attributes(objMatch.Groups["attributes"].Value);
+                // An option without a value sends its text.
+                strOption.TryAdd("value", WebUtility.HtmlDecode(Regex.Replace(objMatch.Groups["text"].Value, "\\s+", " ").Trim()));
+                objOptions.Add(strOption);
+            }
+            bool blnMultiple = strSelect.ContainsKey("multiple");
+            int.TryParse(strSelect.GetValueOrDefault("size"), out int intSize);
+            List<Dictionary<string, string>> objChosen = objOptions.Where(o => o.ContainsKey("selected")).ToList();
+            if (!blnMultiple && objChosen.Count > 1) objChosen.RemoveRange(0, objChosen.Count - 1);
+            // Only a drop-down shows, and sends, its first option when none is selected.
+            if (objChosen.Count == 0 && !blnMultiple && intSize <= 1)
+                objChosen = objOptions.Where(o => !o.ContainsKey("disabled")).Take(1).ToList();
+            return objChosen.Where(o => !o.ContainsKey("disabled")).Select(o => o["value"]);
+        }
+
+        /// <summary>Gives the form this one value for the name, in place of all it had.</summary>
+        private static void SetField(List<KeyValuePair<string, string>> strForm, string strName, string strValue)
+        {
+            int intAt = strForm.FindIndex(f => f.Key == strName);
+            strForm.RemoveAll(f => f.Key == strName);
+            strForm.Insert(intAt < 0 ? strForm.Count : intAt, KeyValuePair.Create(strName, strValue));
+        }
+
+        /// <summary>A tag's attributes by name, decoded; one that stands without a value, like checked, has "".</summary>
+        private static Dictionary<string, string> Attributes(string strTag)
+        {
+            Dictionary<string, string> strAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string strPattern = "(?<name>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?";
+            foreach (Match objMatch in Regex.Matches(strTag, strPattern))
+                strAttributes.TryAdd(objMatch.Groups["name"].Value, WebUtility.HtmlDecode(objMatch.Groups["value"].Value));
+            return strAttributes;
         }
 
         /// <summary>A new browser logged in to the administrator area with the README's account.</summary>
